COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1 of slots 23 to 27, and COMMAND_AGENT_MASTER_MAP_ADDR of slots 23 to 26, accept any number on assignment, but can only give back whole numbers from 0 to 65535. A negative, fractional or too large value goes to the store, its change event fires, and the trouble surfaces later in whoever reads the property. Assigning such a value should fail at once with ArgumentOutOfRangeException, naming the field, with nothing written and no event raised. Values from 0 to 65535 must keep working exactly as they do now, and the comments should describe the new behaviour.

The three fields that sit together in each slot, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and COMMAND_AGENT_MASTER_MAP_ADDR, are wider on the outside than on the inside. The first two are declared float and the third is declared int, yet the getters go through Convert.ToChar and Convert.ToUInt16. Either way, only whole numbers from 0 to 65535 can ever come out. The setters do not know this: they hand whatever they receive to Write() and then call raiseEvent.

The result is a failure in the wrong place. The code that assigns a bad value sees nothing wrong, because its assignment returns normally unless Write() itself objects. The event then tells subscribers that the field has changed, and the natural reaction of a subscriber is to read the property. That is where the narrowing conversion runs, so the exception, or a number nobody assigned, turns up in the reader rather than in the writer.

Take COMMAND_AGENT_MASTER_MAP_ADDR_24 with 70000. Today the setter passes 70000 to Write() and raises "COMMAND_AGENT_MASTER_MAP_ADDR_24". If the store keeps the number as given, the next read runs Convert.ToUInt16 on 70000 and throws OverflowException. With the check in place, RequireWord sees that 70000 is above ushort.MaxValue and throws before Write() is called, so the previously stored address stays and no event goes out. Assigning 40001 passes the check and reaches Write() as the same int.

The float fields have a subtler version of the same problem. Assigning 3.5f to COMMAND_AGENT_MASTER_MB_NR_25 hands 3.5f to Write() today and raises the event, but a getter that widens a char to float can never return 3.5f. The reader gets either some whole number or an exception, depending on what the store does with the fraction. After the change the assignment itself throws, while 3.0f is still passed on as 3.0f. I prefer refusing to rounding, because rounding would pick a setting that the caller did not ask for.

What Write() does with a value outside its own type is not something these properties control, and I have to check it. It may convert, it may throw, or it may keep the object. None of those makes the present setters right: the first changes the value silently, and the last defers the failure to the read. If Write() already throws for some of these values, the new check only makes that failure earlier and uniform. If a parameter is stored in something narrower than 16 bits, the store's own limit still applies after mine, since I only promise what the getter's conversion can express.

Clamping is the obvious alternative, and the comment in the slot 24 map address getter even mentions that the setter does not clamp. I do not want it. An address of 70000 turned into 65535 is a valid looking address for a different place, and the person who typed it gets no sign that it was replaced. For a setting that selects where a command goes, a visible refusal is safer than a plausible substitute.

Another option is to narrow the declared types to ushort, which would let the compiler do most of the work. That would change the public surface: callers that assign an int or a float variable would stop compiling, and anything bound to the property by type would see a different one. ZKEYViewModel derives from ZKEYHW3Model, so these properties are part of what it exposes, and I keep their types, names and event names as they are.

I put the check into two private static helpers instead of writing the conditions into each setter. There are fourteen setters involved, and repeating the float condition ten times would invite small differences between slots. Each helper returns the value it was given, in the same type, so the argument of Write() is still an int or a float. That matters because I do not have to assume whether Write() takes an object or has typed overloads; the call binds exactly as it does now.

The int helper is a plain range test with both ends accepted: 0 and 65535 pass, while -1 and 65536 do not. The float helper needs more care. Every comparison with NaN is false, so a test of the form "below zero or above the maximum" would let NaN through. I therefore write it as the negation of "inside the range", which refuses NaN and both infinities along with ordinary values outside it. A whole-number test with Math.Floor completes the condition. All integers up to 65535 are exact in a float, so no legitimate value is lost to precision, and 65535.5f is refused by the range test.

Order inside the setter is the other thing to get right. The check is evaluated as the argument of Write(), so a refusal happens after the parameter lookup but before the store is touched, and raiseEvent is never reached. For accepted values the sequence remains write first, then event, which is what the header comment promises to subscribers. I pass the parameter key to the helper so that the message says which field of which slot refused the value; with five slots of identical fields, a message without the key would be of little help.

The visible difference for callers is the exception. ArgumentOutOfRangeException is the standard type for this and carries the refused value. A user interface bound to these properties probably assigns them directly from input, and in a WPF binding an exception thrown by a property setter while the source is being updated is caught by the binding and can be shown as a validation error with ValidatesOnExceptions. Code that assigns them directly from other sources will now see the exception at its own line, which is the intention, but such places still have to be checked for values they used to let through.

I keep the scope to this run of fields on purpose. They are the numbers that accompany the agent master command, and two of the three accept fractions that can never be read back. The header comment describes the other setters as passing the value through as it is, and that remains so; it has to say now that these fields are the exception. Slot 27 has only the number and the free field here before the class closes, so its map address is probably declared in another part of the partial class and would need the same treatment there.

Several comments would become false or incomplete otherwise. The header says every setter passes the value on as it is. The slot 24 map address comment says that any limit applies only when the value is read back, which is precisely what stops being true. The slot 23 summaries are where the fields are explained, so I state the refusal there with concrete values and leave the later slots short.

A test should pin down both sides. For one int field and one float field it should assign 0 and 65535 and read them back, provided the store accepts that width, and see one event each time. Then it should assign -1 and 65536, plus 3.5f and float.NaN for the float, and expect ArgumentOutOfRangeException, an unchanged stored value and no event. Running the same cases over all the slots also guards against a slot number left over from a neighbouring block, because the message and the event must both carry the suffix of the property that was assigned.

@@ -4,7 +4,10 @@
  * narrows it through a System.Convert call or a byte cast before widening it to the declared
  * property type, so the stored value must already fit that narrower type. Every setter passes the
  * value to Write() as it is and then calls raiseEvent with the same key, so the store is updated
- * before any notification goes out. Each slot repeats the same run of fields, and the slot number
+ * before any notification goes out. The COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and
+ * COMMAND_AGENT_MASTER_MAP_ADDR setters here first refuse, with ArgumentOutOfRangeException, a
+ * value that the getter's conversion could not give back; the other setters make no such check.
+ * Each slot repeats the same run of fields, and the slot number
  * is the suffix of both the parameter key and the event name, so a property for one slot touches
  * no other slot.
  */
@@ -96,32 +99,34 @@
         /// <summary>
         /// Another float backed by Convert.ToChar: a stored 3 reads back as 3.0f, and the value can
         /// never be negative or fractional, because a char only holds whole numbers from 0 to
-        /// 65535.
+        /// 65535. The setter refuses anything else before it writes, so assigning 3.5f or -1f
+        /// throws ArgumentOutOfRangeException, leaves the store as it was and raises no event.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_23
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_23"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_23"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_23"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_23"].Write(RequireWholeNumber("COMMAND_AGENT_MASTER_MB_NR_23", value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_23"); }
         }
 
         /// <summary>
         /// Same char-to-float read as the neighbouring fields, so a stored 255 comes back as
-        /// 255.0f.
+        /// 255.0f. The setter makes the same whole-number check as the field above.
         /// </summary>
         public float COMMAND_FREE1_23
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_23"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_23"].Write(value); raiseEvent("COMMAND_FREE1_23"); }
+            set { model.Parameters["COMMAND_FREE1_23"].Write(RequireWholeNumber("COMMAND_FREE1_23", value)); raiseEvent("COMMAND_FREE1_23"); }
         }
 
         /// <summary>
         /// The map address is a 16-bit field like the register addresses. A stored 65535 is the
-        /// largest value the getter returns without throwing.
+        /// largest value the getter returns without throwing, and the setter accepts nothing
+        /// above it: assigning 70000 throws ArgumentOutOfRangeException and raises no event.
         /// </summary>
         public int COMMAND_AGENT_MASTER_MAP_ADDR_23
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_23"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_23"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_23"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_23"].Write(RequireWord("COMMAND_AGENT_MASTER_MAP_ADDR_23", value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_23"); }
         }
 
         /// <summary>
@@ -256,21 +261,22 @@
         public float COMMAND_AGENT_MASTER_MB_NR_24
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_24"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_24"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_24"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_24"].Write(RequireWholeNumber("COMMAND_AGENT_MASTER_MB_NR_24", value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_24"); }
         }
 
         public float COMMAND_FREE1_24
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_24"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_24"].Write(value); raiseEvent("COMMAND_FREE1_24"); }
+            set { model.Parameters["COMMAND_FREE1_24"].Write(RequireWholeNumber("COMMAND_FREE1_24", value)); raiseEvent("COMMAND_FREE1_24"); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_24
         {
             // The map address of slot 24 is read as a 16-bit unsigned value. The setter does not
-            // clamp, so any limit applies only when the value is read back.
+            // clamp: it refuses an address outside that range when it is assigned, so the caller
+            // at fault gets the exception and not a later reader.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_24"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_24"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_24"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_24"].Write(RequireWord("COMMAND_AGENT_MASTER_MAP_ADDR_24", value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_24"); }
         }
 
         public int TAG_ID_ORIG_24
@@ -375,19 +381,19 @@
         public float COMMAND_AGENT_MASTER_MB_NR_25
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_25"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_25"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_25"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_25"].Write(RequireWholeNumber("COMMAND_AGENT_MASTER_MB_NR_25", value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_25"); }
         }
 
         public float COMMAND_FREE1_25
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_25"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_25"].Write(value); raiseEvent("COMMAND_FREE1_25"); }
+            set { model.Parameters["COMMAND_FREE1_25"].Write(RequireWholeNumber("COMMAND_FREE1_25", value)); raiseEvent("COMMAND_FREE1_25"); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_25
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_25"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_25"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_25"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_25"].Write(RequireWord("COMMAND_AGENT_MASTER_MAP_ADDR_25", value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_25"); }
         }
 
         public int TAG_ID_ORIG_25
@@ -491,19 +497,19 @@
         {
             // Char-based read: a stored 1 gives 1.0f.
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_26"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_26"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_26"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_26"].Write(RequireWholeNumber("COMMAND_AGENT_MASTER_MB_NR_26", value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_26"); }
         }
 
         public float COMMAND_FREE1_26
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_26"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_26"].Write(value); raiseEvent("COMMAND_FREE1_26"); }
+            set { model.Parameters["COMMAND_FREE1_26"].Write(RequireWholeNumber("COMMAND_FREE1_26", value)); raiseEvent("COMMAND_FREE1_26"); }
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_26
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_26"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_26"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_26"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_26"].Write(RequireWord("COMMAND_AGENT_MASTER_MAP_ADDR_26", value)); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_26"); }
         }
 
         public int TAG_ID_ORIG_26
@@ -608,7 +614,7 @@
         public float COMMAND_AGENT_MASTER_MB_NR_27
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_27"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_27"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_27"); }
+            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_27"].Write(RequireWholeNumber("COMMAND_AGENT_MASTER_MB_NR_27", value)); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_27"); }
         }
 
         public float COMMAND_FREE1_27
@@ -616,7 +622,41 @@
             // The last property here reads through Convert.ToChar like the other float fields, so
             // a stored 0 gives 0.0f. Its setter raises "COMMAND_FREE1_27" after the write.
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_27"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_27"].Write(value); raiseEvent("COMMAND_FREE1_27"); }
+            set { model.Parameters["COMMAND_FREE1_27"].Write(RequireWholeNumber("COMMAND_FREE1_27", value)); raiseEvent("COMMAND_FREE1_27"); }
+        }
+
+        /// <summary>
+        /// Guards a setter whose getter reads through Convert.ToUInt16. Returns the value unchanged
+        /// when it lies from 0 to 65535 and throws ArgumentOutOfRangeException otherwise. The
+        /// setters call it while building the argument of Write(), so a refused value reaches
+        /// neither the store nor the subscribers.
+        /// </summary>
+        private static int RequireWord(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be from 0 to 65535.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Guards a setter whose getter reads through Convert.ToChar and widens to float. Only
+        /// whole numbers from 0 to 65535 survive that read, so 3.0f is returned unchanged, while
+        /// 3.5f, -1f, 65536f and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static float RequireWholeNumber(string key, float value)
+        {
+            // Every comparison with NaN is false, so the range test is written as a negation:
+            // that way NaN is refused together with the values outside the range.
+            bool inRange = value >= char.MinValue && value <= char.MaxValue;
+            if (!inRange || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from 0 to 65535.");
+            }
+
+            return value;
         }
     }
 }
